A picture can be cropped with ImageClip, but there is no way back. Once the viewbox holds only the kept area, nothing here says where the whole image would lie, so a crop cannot be undone. Nor can it be adjusted, because ImageClip measures against the frame of the whole image. We want a cropped picture to be able to show its whole image again, with the kept area staying where it appears, also when the picture is rotated or stretched. The full image's bounds should also be obtainable without altering the picture. Cropping itself must give the results it gives today.

ImageClip is a one-way operation. It takes the displayed bounds and a clip frame relative to them, divides the frame by the displayed-to-natural ratios to get a viewbox in image pixels, and then moves the picture's bounds onto the kept area. Nothing goes in the other direction. After the call the picture holds a small viewbox and small bounds, and whoever wants the whole image back has to redo the geometry.

The same gap makes a second crop awkward. The ratios come from pictureBounds.Width over OriginalSize.Width, and the same for height, so the method only makes sense when pictureBounds spans the whole image. For an uncropped picture that is simply its bounds. For a cropped one it is a rectangle that is stored nowhere.

A concrete case shows it. Take an 800x600 image displayed at left 100, top 100, size 400x300, unrotated, with a clip frame at 50, 30 of size 200x150. Both ratios are 0.5, so the viewbox becomes 100, 60, 400, 300 and the bounds become 150, 130, 200, 150. If I now pass those new bounds back with a frame covering all of them, 0, 0, 200, 150, the ratios drop to 0.25 and the viewbox becomes 0, 0, 800, 600. The whole image is then squeezed into the cropped area, although the user asked to keep what was already there.

The information needed to go back is still present. The viewbox is in image pixels and the bounds show exactly that part, so bounds size divided by viewbox size is the scale on each axis. In the example that is 200 / 400 and 150 / 300, again 0.5. Multiplying the natural size by it gives 400x300, and stepping back from the bounds by the viewbox offset times the scale gives left 100 and top 100. I keep the axes separate, as ImageClip does, so a stretched picture comes back with its stretch.

Rotation is the part that is easy to get wrong. The bounds are an unrotated rectangle and the picture turns about its centre, so changing the rectangle moves the pivot. ImageClip already corrects for this: it takes the vector between the two centres, rotates it, and shifts the new rectangle by the difference. Growing back needs the same correction with the roles exchanged, the cropped bounds being the current pivot and the full frame being the target.

The quarter-turn version of the example confirms this, taking the rotation as counterclockwise, as the existing comment describes it. The crop's centre vector is (-50, 45), which rotates to (-45, -50), so the difference is (5, -95) and the cropped bounds land at 155, 225. Going back without a correction gives a full frame at 105, 195, which is visibly off. With it the vector is (50, -45), it rotates to (45, 50), the difference is (-5, 95), and the frame returns to 100, 100. If the angle ran the other way the argument would be the same, because both directions use the same rotation.

So I move the centre and vector arithmetic out of ImageClip into one private helper, KeepAppearance, which takes the picture, its current bounds and the target frame. ImageClip calls it with pictureBounds and restrictedMask and so computes the very same rectangle as now. Writing the formula a second time with the signs turned round would be shorter to begin with, but two copies of a y-up to y-down conversion are an invitation to drift. I pass the Picture and not an angle, so the helper reads Rotation just as the present code does.

Another option is to remember the full bounds at crop time. I reject it because the picture can be moved, resized or rotated afterwards, which would make the remembered rectangle stale. It would also need a new stored value: Picture saves its viewbox through ToRegion and restores it through SetViewBoxRectByRegion, and I do not want that format touched. Deriving the frame from viewbox and bounds should work for loaded pictures too. This relies on the Viewbox getter returning pixels, which the saving path makes probable, but it still has to be checked in Picture.

I split the feature into two public extensions. GetUnclippedBounds only computes, so a crop tool can draw the full frame and then pass it to ImageClip for an adjusted crop. ImageUnclip applies the result: it sets the viewbox to the natural size from 0, 0, assigns the full bounds, makes the clipping shape a rectangle and refreshes the effect. The order matters there, because the full bounds must be worked out before the viewbox is overwritten. Both take the current bounds as an argument, in line with ImageClip. An ellipse crop returns to a rectangle, since keeping the ellipse would still hide the corners.

One edge needs a decision. A viewbox with no width or height gives no scale, and dividing by it would yield infinite or undefined coordinates. In that case GetUnclippedBounds returns the bounds it was given, and ImageUnclip then shows the whole image inside them. For a picture whose viewbox already covers the natural size, the scale is displayed over natural, the two centres coincide, and the bounds come back unchanged apart from possible rounding.

The effect refresh at the end of ImageClip is needed by both operations, so it becomes a small private method with its HaveEffect condition and its call exactly as they stand. ImageClip keeps its signature and the order in which it sets viewbox, bounds and shape. I also state at the ratio computation that pictureBounds spans the whole image, because that assumption is what makes a second crop go wrong, and the header comment gains a sentence on the way back.

Tests should pin the round trip: crop, restore, and compare the bounds with the starting ones within a small tolerance, at rotation zero, at a quarter turn and at an oblique angle, and once with different ratios on the two axes. A second group should check that GetUnclippedBounds leaves the picture untouched, that an adjusted crop through it yields 100, 60, 400, 300 for the frame above, and that a viewbox without area returns the given bounds. ImageClip's own numbers, such as 155, 225 for the quarter turn, deserve a check as well, since its arithmetic changes place.

@@ -2,7 +2,9 @@
  * Extension methods that crop a Picture and convert between its pixel viewbox and saved region
  * shapes. ImageClip maps a clip frame given relative to the picture's displayed bounds into image
  * pixels, then moves the bounds so the kept area stays where it appeared under the picture's
- * rotation. SetViewBoxRectByRegion and ToRegion convert in opposite directions and are used by
+ * rotation. GetUnclippedBounds works back from a clipped picture to the bounds of its whole
+ * image, and ImageUnclip shows the whole image there again. SetViewBoxRectByRegion and ToRegion
+ * convert in opposite directions and are used by
  * Picture's load and save.
  */
 using System.Windows;
@@ -38,10 +40,34 @@
         }
 
         /// <summary>
+        /// 计算已剪切的图片还原为整张图片时的边界，不修改图片本身。
+        /// </summary>
+        public static Rect GetUnclippedBounds(this Picture picture, Rect clippedBounds)
+        {
+            Rect viewbox = picture.Viewbox;
+            // A viewbox without area gives no scale to grow by, so the bounds stay as they are.
+            if (viewbox.Width <= 0 || viewbox.Height <= 0)
+            {
+                return clippedBounds;
+            }
+
+            // The bounds show exactly the viewbox, e.g. 400 image pixels shown 200 wide give 0.5.
+            double widthRatio = clippedBounds.Width / viewbox.Width;
+            double heightRatio = clippedBounds.Height / viewbox.Height;
+
+            // The whole image around the kept area, before the rotation correction.
+            var fullFrame = new Rect(clippedBounds.Left - viewbox.Left * widthRatio, clippedBounds.Top - viewbox.Top * heightRatio,
+                picture.OriginalSize.Width * widthRatio, picture.OriginalSize.Height * heightRatio);
+            return KeepAppearance(picture, clippedBounds, fullFrame);
+        }
+
+        /// <summary>
         /// 剪切图片。
         /// </summary>
         public static void ImageClip(this Picture picture, Rect pictureBounds, Rect clipFrameBounds, ClippingShape clippingShape)
         {
+            // pictureBounds spans the whole image; for a picture that is already clipped it comes
+            // from GetUnclippedBounds.
             // Ratio of displayed to natural size, e.g. an 800x600 image shown at 400x300 gives
             // 0.5, so a 100-wide clip frame becomes a 200-pixel viewbox.
             double oriWidthRatio = pictureBounds.Width / picture.OriginalSize.Width;
@@ -49,27 +75,29 @@
             // The Viewbox setter then turns these pixels into the adapter's relative units.
             picture.Viewbox = new Rect(clipFrameBounds.Left / oriWidthRatio, clipFrameBounds.Top / oriHeightRatio, clipFrameBounds.Width / oriWidthRatio, clipFrameBounds.Height / oriHeightRatio);
             
-            //计算图片原来的中心坐标
-            var center0 = Geometry2D.Center(pictureBounds);
-
             // The clip frame in absolute coordinates, before the rotation correction.
             var restrictedMask = new Rect(pictureBounds.Left + clipFrameBounds.Left, pictureBounds.Top + clipFrameBounds.Top, clipFrameBounds.Width, clipFrameBounds.Height);
 
-            //计算裁剪框的中心坐标
-            var centerN = Geometry2D.Center(restrictedMask);
+            picture.Bounds = KeepAppearance(picture, pictureBounds, restrictedMask);
+            picture.ClippingShape = clippingShape;
+            RefreshClipEffect(picture);
+        }
 
-            //计算图片中心坐标以及图片裁剪框中心坐标的差值
-            var delta1 = new Vector(centerN.X - center0.X, center0.Y - centerN.Y);
+        /// <summary>
+        /// 取消剪切，重新显示整张图片，原来保留的区域位置不变。
+        /// </summary>
+        public static void ImageUnclip(this Picture picture, Rect clippedBounds)
+        {
+            // Worked out before the viewbox is replaced, because the current crop gives the scale.
+            var fullBounds = picture.GetUnclippedBounds(clippedBounds);
+            picture.Viewbox = new Rect(0, 0, picture.OriginalSize.Width, picture.OriginalSize.Height);
+            picture.Bounds = fullBounds;
+            picture.ClippingShape = ClippingShape.Rectangle;
+            RefreshClipEffect(picture);
+        }
 
-            //将图片中心指向其裁剪框中心的向量先反向的逆时针旋转picture.Rotation弧度（这对应着“还原”旋转角度），然后再顺时针旋转picture.Rotation弧度
-            //（这对应着“叠加”旋转角度）。这两个过程的结果是一个“逆时针旋转了picture.Rotation弧度”的向量。
-            //返回的向量则表示“旋转后的向量 - 旋转前的向量”
-            var delta2 = Geometry2D.Rotate(delta1, picture.Rotation) - delta1;
-            // delta2 comes from a y-up vector (center0.Y minus centerN.Y), so its Y is subtracted
-            // from Top to return to screen coordinates; the size stays that of the clip frame.
-            picture.Bounds = new Rect(restrictedMask.Left + delta2.X, restrictedMask.Top - delta2.Y,
-            restrictedMask.Width, restrictedMask.Height);
-            picture.ClippingShape = clippingShape;
+        private static void RefreshClipEffect(Picture picture)
+        {
             // The effect is refreshed only when one is present.
             if (!picture.ElementEffect.HaveEffect)
             {
@@ -125,5 +153,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Moves a frame, given in the unrotated coordinates of the current bounds, so that as the
+        /// picture's new bounds it covers the same place under the picture's rotation.
+        /// </summary>
+        private static Rect KeepAppearance(Picture picture, Rect currentBounds, Rect frame)
+        {
+            //计算当前边界以及目标框的中心坐标
+            var center0 = Geometry2D.Center(currentBounds);
+            var centerN = Geometry2D.Center(frame);
+
+            //计算两个中心坐标的差值
+            var delta1 = new Vector(centerN.X - center0.X, center0.Y - centerN.Y);
+
+            //将当前中心指向目标框中心的向量逆时针旋转picture.Rotation弧度，
+            //delta2则表示“旋转后的向量 - 旋转前的向量”
+            var delta2 = Geometry2D.Rotate(delta1, picture.Rotation) - delta1;
+            // delta2 comes from a y-up vector (center0.Y minus centerN.Y), so its Y is subtracted
+            // from Top to return to screen coordinates; the size stays that of the frame.
+            return new Rect(frame.Left + delta2.X, frame.Top - delta2.Y, frame.Width, frame.Height);
+        }
     }
 }
